The run tests pin many placement rules with a single hand-picked example each. The move along the last section's forward is only checked at a yaw of 90°. The depth rule (local z is a tenth of y) and the obstacle turn rule ("r" plus the section's yaw) are tied to one fixed set of objects. The magnet chance is never shown to leave the other objects alone. ChoosePlayer is only tried with id 2. Each of these rules should be checked across several inputs, so that a regression in any direction, lane or id fails a test.

The file checks how a run is built and laid out: which sections a run gets, how the run clock counts, where the prefabs go, how sections move forward, how objects are placed in a section, and which prefab and player a lookup returns. Most of these checks were written as one worked example each. Several comments describe a general rule, while the assertion below it covers only the single case the comment uses to illustrate it.

MoveSectionsForwardsMovesEverySectionAlongTheLastOnesForward is the clearest case. It yaws the last section to 90°, calls MoveSectionsForwards(2), and expects every section to move from (0,0,30i) to (60,0,30i). The comment says the move follows the last section's forward. At 90° that forward is +x, so the test cannot tell "moves along the last section's forward" apart from "always moves along +x". A bug that ignores the yaw and uses world x would pass. I want the same test run at 0°, 90°, 180° and 270°. The expected offsets are (0,60), (60,0), (0,-60) and (-60,0) in x and z. For the 0° case the sections should end up at (0,0,30i+60), so section 3 goes from z 90 to z 150.

I make that test a Theory over yaw, dx and dz and keep the distance at 2. The comment establishes that a distance of 2 shifts by 60. I have no direct evidence of the rate for other distances, so varying the distance would rest on a guess. The secterArea check also becomes general: it must carry the yaw that was set, not the constant 90. The taxi inside section 0 must move by the same (dx, 0, dz) as its section. I update the comment so it states all four directions and still gives the 90° example.

The InlineData values for float parameters get an explicit f suffix. xUnit is strict about converting an int attribute argument to a float parameter, and the file already passes floats elsewhere with the suffix (0.25f). Using float parameters lets the Assert.Equal(yaw, eulerAngles.y, 3) check keep the same shape it has today.

The Place helper is the second weak spot. It always builds the same hrstr section with six coins, a shield, a magnet, a taxi and a bus. Any new case about placement has to either reuse those ten objects or copy the whole Instantiate and Parse block. I split it in two. A general Place takes the collectables and obstacles as JSON array texts plus the magnet chance, and returns the scene objects in order. The existing Place(float, out WorldSection) keeps its signature, its doc comment and its exact JSON, and simply forwards to the general one. So the existing tests build exactly the same section as before. Callers that want no obstacles pass "[]" rather than an empty body, so the JSON stays a complete array written at the call site.

The existing PlaceObjects test makes two claims its assertions do not fully back. It asserts the magnet is not null but never where it is. It checks the bus's move type and name, but not its depth. The comment states "Local z is -y/10", and the shield (y 40 → -4) and the taxi (y 120 → -12) agree with it. So the magnet's y of 70 should give local z -7, and the bus's y of 200 should give -20. I assert only the z components. The lane mapping for x 120, which both the magnet and the bus use, is not pinned anywhere, and I will not guess it.

In the same test, only the six coins are checked to be parented to objectsContainer. The other test in the file already expects a section's obstacles to share the container with its collectables. So I add a loop over entries 6 onward asserting the same parent, and a count of ten so the index-based assertions cannot silently read fewer entries.

The depth and lane rule deserves its own Theory rather than being inferred from six coins whose y values happen to be 10 to 60 in steps of 10. With the general Place I place a single coin and vary both x and y. I use only x values whose lane is already pinned by the existing test: 100 → 10, 125 → 12, 137 → 13.5, 142 → 15, 165 → 16.5 and 175 → 18. I pair them with y values such as 35, 0, 80, 5 and 200. The rule then has to produce -3.5, 0, -8, -0.5 and -20, not only whole multiples. A coin at x 125, y 35 must land at local (12, 0.5, -3.5) and be parented to objectsContainer. Assert.Single also checks that one collectable in gives exactly one scene object.

The turn rule gets the same treatment. The existing comment says the taxi's "r" of 90 plus the section's own 90° gives a world yaw of 180. With only that input, "r plus section yaw" cannot be told apart from "always 180" or "twice r". A Theory over r 0, 90 and 180 expects world yaws 90, 180 and 270. I reuse the taxi at x 180, y 120, whose local position (18, 0, -12) is already known, and leave out "m". The bus in the existing JSON has no "m" and is asserted as MoveTypes.NONE, so the taxi without "m" should be NONE too.

MagnetIsPlacedByChanceAndAlwaysInTheTutorial checks only entry 7. If a chance of 0 suppressed more than the magnet, for example by returning early from placement, the test would still pass. I keep both existing checks and add three more. In the cup run with chance 0, exactly nine of the ten entries must be non-null. In the cup run with chance 1, the magnet must appear, which shows the chance really is the deciding factor rather than the run type alone. In the tutorial with chance 0, all ten must be placed. The comment is extended to say the chance decides only the magnet.

ChoosePlayerTakesThePlayerById tries only id 2, so a lookup hard-wired to index 2 or to the last entry would pass. Index 2 exists, so 0 and 1 do too. I turn the test into a Theory over 0, 1 and 2 and also check that a second call replaces the earlier choice. That second call uses id 1 after 0 and id 0 otherwise, so the second id always differs from the first. This pins the documented rule, "the id is used as an index into PlayerStructures", and rules out a choice that sticks after the first call.

Every existing assertion stays, either as it is or as one row of a Theory. The 90° move row, the r 90 turn row and the id 2 player row reproduce the old facts exactly. Two tests become Theories, but their names do not change. The old Place signature and behaviour are untouched. Nothing outside this test class calls into it, so changing the helpers inside the class affects only these tests. No production member is called that the file does not already call in the same way: MoveSectionsForwards, PlaceObjects, ChoosePlayer, PracticeRun, JSONNode.Parse, Game.Near and the xUnit asserts.

One edge case is the Euler angle read-back. For a pure yaw, Unity reports eulerAngles.y in the range 0 to 360. So 270 reads back as 270 rather than -90, and 0 reads back as 0. That is why the turn rows use r values that keep the sum below 360, and why the move rows list 270 rather than -90.

@@ -60,27 +60,45 @@
 		Assert.Equal(6, sections[0].collectables.Count(item => item.ObjectOnScene != null) + sections[0].obstacles.Count(item => item.ObjectOnScene != null));
 	}
 
-	[Fact]
-	public void MoveSectionsForwardsMovesEverySectionAlongTheLastOnesForward () {
+	[Theory]
+	[InlineData(90f, 60f, 0f)]
+	[InlineData(0f, 0f, 60f)]
+	[InlineData(180f, 0f, -60f)]
+	[InlineData(270f, -60f, 0f)]
+	public void MoveSectionsForwardsMovesEverySectionAlongTheLastOnesForward (float yaw, float dx, float dz) {
 		Game.Start(TEST_RUN);
 		Engine.Frame(0.25f);
 		List<WorldSectionAbstract> sections = Run.Instance.sections;
 		Transform last = sections[RunManager.LastSectionNumber - 1].ObjectOnScene.transform;
-		// Yawing the last section by 90° makes its forward +x. Moving by 2 then shifts every
-		// section 60 along x, so (0,0,30i) becomes (60,0,30i), and the objects inside move with
-		// their section.
-		last.eulerAngles = new Vector3(0, 90, 0);
+		// Yawing the last section turns its forward: 0° gives +z, 90° gives +x, 180° gives -z and
+		// 270° gives -x. Moving by 2 then shifts every section 60 along that forward, so with 90°
+		// (0,0,30i) becomes (60,0,30i), and the objects inside move with their section.
+		last.eulerAngles = new Vector3(0, yaw, 0);
 		Vector3 lastPosition = last.position;
 		Vector3 taxi = sections[0].obstacles[0].ObjectOnScene.transform.position;
 		Run.Instance.MoveSectionsForwards(2);
 		for (int i = 0; i < sections.Count; i++)
-			Game.Near(new Vector3(60, 0, 30 * i), sections[i].ObjectOnScene.transform.position);
-		Game.Near(taxi + new Vector3(60, 0, 0), sections[0].obstacles[0].ObjectOnScene.transform.position);
-		// secterArea takes the last section's position from before the move, together with its 90°
+			Game.Near(new Vector3(dx, 0, 30 * i + dz), sections[i].ObjectOnScene.transform.position);
+		Game.Near(taxi + new Vector3(dx, 0, dz), sections[0].obstacles[0].ObjectOnScene.transform.position);
+		// secterArea takes the last section's position from before the move, together with its
 		// yaw, and is turned on.
 		Game.Near(lastPosition, Run.Instance.secterArea.transform.position);
-		Assert.Equal(90, Run.Instance.secterArea.transform.eulerAngles.y, 3);
+		Assert.Equal(yaw, Run.Instance.secterArea.transform.eulerAngles.y, 3);
 		Assert.True(Run.Instance.secterArea.activeSelf);
+	}
+
+	/// <summary>
+	/// Places one "hrstr" section at z 100, yawed 90°, holding the collectables and obstacles given
+	/// as JSON arrays. The returned scene objects are the collectables in order, then the obstacles
+	/// in order, with null for any object that was not placed.
+	/// </summary>
+	static List<GameObject> Place (string collectables, string obstacles, float magnetChance, out WorldSection section) {
+		GameObject placed = Object.Instantiate(PrefabManager.instanse.holloway_section_prefabs[0], new Vector3(0, 0, 100), Quaternion.Euler(new Vector3(0, 90, 0))) as GameObject;
+		section = placed.GetComponent<WorldSection>();
+		PlayerController.instance.Perk_ChanceToMeetMagnetFactor = magnetChance;
+		WorldSectionAbstract data = new PracticeRun(JSONNode.Parse(@"[{""id"": ""hrstr"", ""collectables"": " + collectables + @", ""obstacles"": " + obstacles + "}]")).sections[0];
+		section.PlaceObjects(data.collectables, data.obstacles);
+		return data.collectables.Select(item => item.ObjectOnScene).Concat(data.obstacles.Select(item => item.ObjectOnScene)).ToList();
 	}
 
 	/// <summary>
@@ -88,22 +106,18 @@
 	/// coins, shield, magnet, taxi, bus. The magnet's entry is null when it was not placed.
 	/// </summary>
 	static List<GameObject> Place (float magnetChance, out WorldSection section) {
-		GameObject placed = Object.Instantiate(PrefabManager.instanse.holloway_section_prefabs[0], new Vector3(0, 0, 100), Quaternion.Euler(new Vector3(0, 90, 0))) as GameObject;
-		section = placed.GetComponent<WorldSection>();
-		PlayerController.instance.Perk_ChanceToMeetMagnetFactor = magnetChance;
-		WorldSectionAbstract data = new PracticeRun(JSONNode.Parse(@"[{""id"": ""hrstr"", ""collectables"": [
+		return Place(@"[
 			{""type"": ""coin"", ""x"": 125, ""y"": 10}, {""type"": ""coin"", ""x"": 137, ""y"": 20}, {""type"": ""coin"", ""x"": 142, ""y"": 30},
 			{""type"": ""coin"", ""x"": 165, ""y"": 40}, {""type"": ""coin"", ""x"": 175, ""y"": 50}, {""type"": ""coin"", ""x"": 100, ""y"": 60},
-			{""type"": ""shield"", ""x"": 150, ""y"": 40}, {""type"": ""magnet"", ""x"": 120, ""y"": 70}],
-			""obstacles"": [{""type"": ""taxi"", ""x"": 180, ""y"": 120, ""r"": 90, ""m"": 1}, {""type"": ""bus"", ""x"": 120, ""y"": 200}]}]")).sections[0];
-		section.PlaceObjects(data.collectables, data.obstacles);
-		return data.collectables.Select(item => item.ObjectOnScene).Concat(data.obstacles.Select(item => item.ObjectOnScene)).ToList();
+			{""type"": ""shield"", ""x"": 150, ""y"": 40}, {""type"": ""magnet"", ""x"": 120, ""y"": 70}]",
+			@"[{""type"": ""taxi"", ""x"": 180, ""y"": 120, ""r"": 90, ""m"": 1}, {""type"": ""bus"", ""x"": 120, ""y"": 200}]", magnetChance, out section);
 	}
 
 	[Fact]
 	public void PlaceObjectsPutsCoinsPowerUpsAndObstaclesInTheirLanes () {
 		Game.Start(CUP_RUN, "0|0|0|0");
 		List<GameObject> placed = Place(1, out WorldSection section);
+		Assert.Equal(10, placed.Count);
 		// The x values 125, 137, 142, 165, 175 and 100 fall in these lanes. Local z is -y/10, so y
 		// 10 gives -1, and coins sit at height 0.5.
 		float[] lanes = { 12, 13.5f, 15, 16.5f, 18, 10 };
@@ -115,12 +129,19 @@
 		Game.Near(new Vector3(15, 0, -4), placed[6].transform.localPosition);
 		Assert.Equal(90, placed[6].transform.eulerAngles.y, 3);
 		Assert.NotNull(placed[7]);
+		// The magnet's y of 70 gives local z -7.
+		Assert.Equal(-7, placed[7].transform.localPosition.z, 3);
 		Game.Near(new Vector3(18, 0, -12), placed[8].transform.localPosition);
 		// The taxi's "r" of 90 plus the section's own 90° gives a world yaw of 180.
 		Assert.Equal(180, placed[8].transform.eulerAngles.y, 3);
 		Assert.Equal(Obstacle.MoveTypes.MOVE, placed[8].GetComponent<Obstacle>().move);
 		Assert.Equal(Obstacle.MoveTypes.NONE, placed[9].GetComponent<Obstacle>().move);
 		Assert.StartsWith("Ars_Bus", placed[9].name);
+		// The bus's y of 200 gives local z -20.
+		Assert.Equal(-20, placed[9].transform.localPosition.z, 3);
+		// The power-ups and obstacles share the coins' container.
+		for (int i = 6; i < placed.Count; i++)
+			Assert.Same(section.objectsContainer, placed[i].transform.parent);
 
 		placed[2].SetActive(false);
 		// The pool hands back an inactive coin first, and it does not give the same coin twice in
@@ -132,10 +153,48 @@
 	[Fact]
 	public void MagnetIsPlacedByChanceAndAlwaysInTheTutorial () {
 		Game.Start(CUP_RUN, "0|0|0|0");
-		// With chance 0 a cup run places no magnet, yet the tutorial still places one.
-		Assert.Null(Place(0, out _)[7]);
+		// With chance 0 a cup run places no magnet, yet the tutorial still places one. The chance
+		// decides only the magnet: the other nine objects are placed either way.
+		List<GameObject> without = Place(0, out _);
+		Assert.Null(without[7]);
+		Assert.Equal(9, without.Count(item => item != null));
+		Assert.NotNull(Place(1, out _)[7]);
 		Game.Start(TUTORIAL_RUN);
-		Assert.NotNull(Place(0, out _)[7]);
+		List<GameObject> tutorial = Place(0, out _);
+		Assert.NotNull(tutorial[7]);
+		Assert.Equal(10, tutorial.Count(item => item != null));
+	}
+
+	[Theory]
+	[InlineData(100, 10, 10f, -1f)]
+	[InlineData(125, 35, 12f, -3.5f)]
+	[InlineData(137, 0, 13.5f, 0f)]
+	[InlineData(142, 80, 15f, -8f)]
+	[InlineData(165, 5, 16.5f, -0.5f)]
+	[InlineData(175, 200, 18f, -20f)]
+	public void CoinSitsInItsLaneAtATenthOfItsYDeep (int x, int y, float lane, float z) {
+		Game.Start(CUP_RUN, "0|0|0|0");
+		// Local z is -y/10 for any y, not only for whole tens, and the lane follows from x alone.
+		List<GameObject> placed = Place(@"[{""type"": ""coin"", ""x"": " + x + @", ""y"": " + y + "}]", "[]", 0, out WorldSection section);
+		GameObject coin = Assert.Single(placed);
+		Game.Near(new Vector3(lane, 0.5f, z), coin.transform.localPosition);
+		Assert.Same(section.objectsContainer, coin.transform.parent);
+	}
+
+	[Theory]
+	[InlineData(0, 90f)]
+	[InlineData(90, 180f)]
+	[InlineData(180, 270f)]
+	public void ObstacleTurnsByItsRPlusTheSectionsYaw (int r, float yaw) {
+		Game.Start(CUP_RUN, "0|0|0|0");
+		// The section is yawed 90°, so the taxi's world yaw is its "r" plus 90. Without "m" it
+		// does not move.
+		List<GameObject> placed = Place("[]", @"[{""type"": ""taxi"", ""x"": 180, ""y"": 120, ""r"": " + r + "}]", 0, out WorldSection section);
+		GameObject taxi = Assert.Single(placed);
+		Game.Near(new Vector3(18, 0, -12), taxi.transform.localPosition);
+		Assert.Equal(yaw, taxi.transform.eulerAngles.y, 3);
+		Assert.Equal(Obstacle.MoveTypes.NONE, taxi.GetComponent<Obstacle>().move);
+		Assert.Same(section.objectsContainer, taxi.transform.parent);
 	}
 
 	[Theory]
@@ -159,11 +218,18 @@
 		Assert.Equal(direction, prefab.GetComponentInChildren<WorldSectionTrigger>().direction);
 	}
 
-	[Fact]
-	public void ChoosePlayerTakesThePlayerById () {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ChoosePlayerTakesThePlayerById (int id) {
 		Game.Start();
-		PrefabManager.instanse.ChoosePlayer(2);
+		PrefabManager.instanse.ChoosePlayer(id);
 		// The id is used as an index into PlayerStructures.
-		Assert.Same(PrefabManager.instanse.PlayerStructures[2], PrefabManager.instanse.chosenPlayer);
+		Assert.Same(PrefabManager.instanse.PlayerStructures[id], PrefabManager.instanse.chosenPlayer);
+		// Choosing again replaces the earlier choice.
+		int other = id == 0 ? 1 : 0;
+		PrefabManager.instanse.ChoosePlayer(other);
+		Assert.Same(PrefabManager.instanse.PlayerStructures[other], PrefabManager.instanse.chosenPlayer);
 	}
 }
